A session stays open for as long as neither side closes or fails. If the remote device goes silent without closing its connection and the service sends nothing either, both worker threads sit blocked and the session is never reported as ended. Sessions need an optional idle timeout: once no data has moved in either direction for a configured time, the session should end on its own through the normal ended event, reported as a timeout. Callers should also be able to read when data last moved. Existing callers that set nothing must behave exactly as today.

Today the exchanger runs two background threads. SendDataToWcf blocks in socket.Receive and forwards each chunk to rasService.Send. SendDataToSocket blocks in rasService.Receive and writes each frame to the socket, stopping at the first null or empty one. Both loops check stopRequestedEvent only between iterations, and the comment on that field says so: a thread blocked in a socket or wrapper call keeps waiting until the call returns or fails. The session ends only when socket.Receive returns 0, when one side throws, or when someone calls StopExchange.

That leaves one case uncovered. A remote peer that vanishes without a FIN or RST is the usual example, and a network path that silently drops traffic is another. When the service also has nothing to send, socket.Receive never returns and rasService.Receive keeps yielding nothing. CloseSession is never reached, so OnDataExchangeEnded never fires and the caller keeps a dead session. The host-side caller only builds the exchanger, attaches both handlers, calls StartExchange, and calls StopExchange when it decides to. Nothing inside the exchanger notices that the session has gone quiet.

The fix is an idle watchdog owned by the exchanger. I add a public IdleTimeout property, a TimeSpan that defaults to zero. Zero or any negative value disables the check, so the existing caller, which never sets it, gets exactly today's behaviour and no extra thread. When the value is positive, StartExchange starts a third background thread. That thread closes the session once no data has moved in either direction for the whole timeout. The session ends through CloseSession, so it goes through the same path as every other ending: the run-once guard under lock(this), the stop event being set, the wrapper being closed and the ended event being raised with the still-open socket.

I considered other approaches. A receive timeout on the socket would only cover one direction. Its expiry would land in the catch of SendDataToWcf as an ordinary receive error and be reported as ConnectionStatus.Error with SocketClosed, after the one-second sleep. It also would not cover the wrapper side. Putting timing checks inside the loops does not help either, because the loops are exactly the code that is blocked. A separate thread that only waits on stopRequestedEvent with a timeout is the one place that can act while both workers are stuck. Waiting on that event also means the watchdog ends as soon as the session closes for any other reason, so it never outlives the session.

Activity is tracked in a single long field, lastActivityTicks, which holds UTC ticks. It is written with Interlocked.Exchange and read with Interlocked.Read. That keeps reads and writes atomic even on a 32-bit runtime, with no new lock next to the lock(this) in CloseSession. I use UTC so that daylight-saving changes do not count as idle time. A small MarkActivity helper does the write. It is called in three places. StartExchange calls it before the workers start, so the idle clock runs from the start of the exchange rather than from construction. SendDataToWcf calls it right after socket.Receive returns a non-zero count. SendDataToSocket calls it after each successful socket.Send of a frame. A wrapper Receive that returns null or only empty arrays does not count, which matches what the loops themselves treat as "no data".

For the termination reason I reuse TerminationReason.SocketTimedOutFromRemoteDevice. The enum lives elsewhere. Adding a value would spread the change beyond this class and could affect whatever consumes the reason further along. The existing value already means "the remote device timed out", and that is the nearest honest label. The status is ConnectionStatus.Disconnected, not Error, because an idle session ending is not a transport failure. The details string is "No data exchanged for N seconds", where N is the measured idle time truncated to whole seconds. The watchdog also logs a warning with the session guid through the existing logger, using the same "{0} ..." pattern as the close error.

The check interval is a new constant, IDLE_CHECK_INTERVAL_MS, set to 1000. For timeouts shorter than a second the interval becomes the timeout itself, with a minimum of 1 ms. The arithmetic is done in long and clamped before the cast to int. That way a huge value such as TimeSpan.MaxValue does not overflow: its millisecond count fits in a long, and Math.Min brings it back to 1000. A session is therefore closed no later than one interval after its timeout runs out.

For an example, take IdleTimeout set to 30 seconds and a last frame written to the socket at t = 0. Under the present lines the session stays open indefinitely, with one thread inside socket.Receive and the other inside rasService.Receive. Under the new lines the watchdog wakes every 1000 ms. At the first check where the measured idle time is at least 30 s, which falls somewhere between 30 and 31 seconds, it calls CloseSession with Disconnected, SocketTimedOutFromRemoteDevice and "No data exchanged for 30 seconds". With IdleTimeout set to 200 ms, the check runs every 200 ms. With the default zero, StartExchange never creates the watchdog thread at all.

The timeout is read once in StartExchange and passed to the thread as its start argument through the ParameterizedThreadStart form of the Thread constructor. That avoids any question of the property changing under a running watchdog. The property's documentation says that later changes do not affect a running exchange. The workers then unblock the same way they do for StopExchange today. CloseSession closes the wrapper, and the ended handler receives the socket and is presumably the one that closes it. The watchdog adds no socket handling of its own, so the comment saying this class never closes the socket stays true.

I also expose LastActivityUtc as a read-only DateTime built from the same ticks with DateTimeKind.Utc. Callers can use it to report or decide on quiet sessions themselves. Before StartExchange the ticks are zero, so it returns DateTime.MinValue, and the property documentation says so.

There are races and edge cases to think through. If a frame arrives just after the watchdog has measured the idle time, the session may still close. That is harmless: the window is one check interval, and the data would have been lost only in a session already idle for the full timeout. If the watchdog and a worker both call CloseSession, the existing lock and IsClosed check let only the first report, exactly as with two workers today. A socket.Send that blocks for longer than the timeout is not counted as activity, so a remote side that stops reading also ends up closed. I consider that correct. A backwards clock jump makes the measured idle time negative, which only delays the close. The watchdog's body is wrapped in a catch-all that logs and exits, so a fault there cannot kill the process; the workers still end the session their own way.

Several comments have to change with the code. The file header says two threads and "both loops", so it gains a sentence about the optional third thread. The stopRequestedEvent comment should note that the watchdog waits on the event directly and wakes at once. The comment before FireSessionStarted says it runs after both threads have started, which becomes "after the worker threads, and the watchdog if enabled, have started".

Tests should pin down four things. First, with the default IdleTimeout no third thread starts and the ended event fires only for the existing causes. Second, with a short timeout and no traffic, OnDataExchangeEnded fires exactly once, with Disconnected and SocketTimedOutFromRemoteDevice, within timeout plus one interval. Third, steady traffic in either direction, socket to service or service to socket, keeps the session alive past the timeout. Fourth, StopExchange before the timeout elapses reports its own reason, and the watchdog then exits without a second event.

@@ -1,7 +1,9 @@
 /*
  * Links a local socket to an IHttpRasServiceWrapper using two background threads: one feeds socket
  * reads into Send, the other writes each received array to the socket. Both loops poll a shared
- * stop event between iterations. Any end or error on either side goes to CloseSession, which acts
+ * stop event between iterations. When IdleTimeout is positive, a third background thread closes the
+ * session once no data has moved in either direction for that long.
+ * Any end or error on either side goes to CloseSession, which acts
  * only once: it sets the event, closes the wrapper and raises OnDataExchangeEnded with the socket.
  * The started event is raised synchronously inside StartExchange, so handlers must be attached
  * before calling it.
@@ -26,10 +28,19 @@
         /// </summary>
         private const int MAX_BUFFER_SIZE = 65536;
         /// <summary>
+        /// Longest wait between two idle checks; shorter timeouts are checked at their own period.
+        /// </summary>
+        private const int IDLE_CHECK_INTERVAL_MS = 1000;
+        /// <summary>
         /// Set by CloseSession. The loops check it only between iterations, so a thread blocked in
-        /// a socket or wrapper call keeps waiting until that call returns or fails.
+        /// a socket or wrapper call keeps waiting until that call returns or fails. The idle
+        /// watchdog waits on it directly and so ends as soon as it is set.
         /// </summary>
         private ManualResetEvent stopRequestedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// UTC ticks of the last data moved in either direction. Accessed only through Interlocked.
+        /// </summary>
+        private long lastActivityTicks;
 
         /* Services */
         private IHttpRasServiceWrapper rasService;
@@ -49,6 +60,28 @@
         public event DataExchangeEndedHandler OnDataExchangeEnded;
 
         public Guid SessionGuid { get; set; }
+
+        private TimeSpan idleTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// How long the session may go without data in either direction before it is closed as
+        /// Disconnected with SocketTimedOutFromRemoteDevice. Zero or negative (the default)
+        /// disables the check. Read when StartExchange runs; later changes do not affect a running
+        /// exchange.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set { idleTimeout = value; }
+        }
+
+        /// <summary>
+        /// UTC time at which data last moved through the exchanger, or when the exchange started
+        /// if nothing has moved yet. DateTime.MinValue before StartExchange.
+        /// </summary>
+        public DateTime LastActivityUtc
+        {
+            get { return new DateTime(Interlocked.Read(ref lastActivityTicks), DateTimeKind.Utc); }
+        }
 
         /// <summary>
         /// Ctor
@@ -82,11 +115,24 @@
             sendDataToWcfThread.IsBackground = true;
             sendDataToWcfThread.Name = "SendDataToWcf";
 
+            // The idle clock starts with the exchange, not with construction.
+            MarkActivity();
+
             sendDataToSocketThread.Start();
             sendDataToWcfThread.Start();
 
-            // Raised on the caller's thread after both threads have started, so data may already
-            // be flowing when handlers see it.
+            // Read once here: changing IdleTimeout later does not affect a running exchange.
+            TimeSpan timeout = this.idleTimeout;
+            if (timeout > TimeSpan.Zero)
+            {
+                Thread idleWatchdogThread = new Thread(WatchIdleTimeout);
+                idleWatchdogThread.IsBackground = true;
+                idleWatchdogThread.Name = "IdleWatchdog";
+                idleWatchdogThread.Start(timeout);
+            }
+
+            // Raised on the caller's thread after the worker threads, and the watchdog if enabled,
+            // have started, so data may already be flowing when handlers see it.
             FireSessionStarted(new SessionEventArgs(SessionGuid, ConnectionStatus.Connected, TerminationReason.UnknownOrNoError));
         }
 
@@ -131,6 +177,9 @@
                         break;
                     }
 
+                    // Data read from the local socket counts as activity for the idle timeout.
+                    MarkActivity();
+
                     // An exact-size copy matters because Send builds the frame header from the
                     // array length: 1,200 bytes read go out as a 1,200-byte frame, not a
                     // 65,536-byte one.
@@ -200,6 +249,10 @@
                             sendingToSocket = true;
                             socket.Send(buffer[i]);
                             sendingToSocket = false;
+
+                            // Only frames actually written count; empty results from the wrapper
+                            // do not keep an idle session alive.
+                            MarkActivity();
                         }
                     }
                 }
@@ -257,6 +310,55 @@
                     CloseSession(ConnectionStatus.Error, TerminationReason.StreamError, errMsg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the session once no data has moved in either direction for the given timeout.
+        /// Ends on its own as soon as the session is closed for any other reason.
+        /// </summary>
+        /// <param name="state">The idle timeout, a positive TimeSpan</param>
+        private void WatchIdleTimeout(object state)
+        {
+            TimeSpan timeout = (TimeSpan)state;
+
+            // Check at least once a second, and more often for timeouts shorter than that, so the
+            // session is closed no later than one interval after the timeout elapsed.
+            long timeoutMs = (long)timeout.TotalMilliseconds;
+            int checkIntervalMs = (int)Math.Max(1L, Math.Min((long)IDLE_CHECK_INTERVAL_MS, timeoutMs));
+
+            try
+            {
+                while (!stopRequestedEvent.WaitOne(checkIntervalMs, false))
+                {
+                    TimeSpan idle = new TimeSpan(DateTime.UtcNow.Ticks - Interlocked.Read(ref lastActivityTicks));
+                    if (idle < timeout)
+                        continue;
+
+                    string errMsg = string.Format("No data exchanged for {0} seconds", (long)idle.TotalSeconds);
+                    logger.WarnFormat("{0} idle timeout. {1}", this.SessionGuid, errMsg);
+
+                    // An idle session is not a transport failure, so it is reported as Disconnected.
+                    CloseSession(ConnectionStatus.Disconnected, TerminationReason.SocketTimedOutFromRemoteDevice, errMsg);
+                    break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The watchdog must never take the process down; the worker threads still end the
+                // session on their own.
+                logger.ErrorFormat(
+                    "{0} error in idle watchdog. {1}",
+                    this.SessionGuid,
+                    ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records that data has just moved through the exchanger.
+        /// </summary>
+        private void MarkActivity()
+        {
+            Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
         }
 
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
